The call-record source settings declare a separated-file type next to the fixed-position type. For separated files, though, nothing can be configured: no separator can be set, and there is no way to say which column holds which attribute. All the class offers is character start and end positions, which do not fit delimited lines. I want a separated-file source to carry its own separator and a column number for each call attribute, with a clear "not present" state. I also want a way to cut a line into columns without breaking on short lines.

The class declares two file kinds, FILE_TYPE_POSITION and FILE_TYPE_SEPARATOR. The comment above them says the first goes with the start/end offsets and the second "with delimited files". The only per-attribute file settings are the start and end character positions and the Length properties built from them. MoneyLength, for example, returns moneyEnd - moneyStart + 1. A separated file has none of what it needs: there is no separator to split on and no column number for the calling number, called number, start time, duration, area or money. Choosing FILE_TYPE_SEPARATOR therefore records an intention that no setting can back up.

The reader already cuts fixed-width lines with dataLine.Substring(software.CallStartTimeStart, software.CallStartTimeLength). Those values mean nothing for a comma-separated line, because every column moves as soon as an earlier value changes length. A separated source therefore has to store two things: the separator text and a column number for each attribute.

I could reuse the Start fields as column numbers when FileType is FILE_TYPE_SEPARATOR. The comment on the constructor shows why this is a poor fit. Every int starts at 0, so every Length returns 1 on a fresh instance. For a column number, 0 is a real column, the first one, so an attribute left unset would quietly read column 0. The reader also tests CalledAreaLength != 0 to decide whether the area is present, and that test only makes sense for positions. Mixing the two meanings in one field would make the persisted settings and the form harder to read as well. I prefer a separate group of index properties with its own "not present" value.

I could also reuse the database column-name strings, but they name columns rather than number them. Separated call-record files usually have no header line to look names up in. Numbers are the natural key.

For the "not present" value I use -1, exposed as a public constant COLUMN_NONE. Each of the six new index fields starts with it through a field initialiser: callNumberIndex, calledNumberIndex, callStartTimeIndex, callTimeSpanIndex, calledAreaIndex and moneyIndex. Their public properties are CallNumberIndex, CalledNumberIndex, CallStartTimeIndex, CallTimeSpanIndex, CalledAreaIndex and MoneyIndex. The set mirrors the field-position region exactly, so anyone who knows one layout can map it to the other. The new properties go in their own region after the position region, with Chinese per-field comments in the same style as those on the position fields.

The separator is a string, not a char. Tab-separated and multi-character separators such as "||" are both plausible, and the string overload of Split handles both. The new field fieldSeparator starts as DEFAULT_FIELD_SEPARATOR, which is ",", rather than null. The property FieldSeparator exposes it alongside FileType, FilenameFormat and FilenameExt in the file region, which is where a separated-file setting belongs.

Two small methods carry the logic for the new settings. SplitLine splits a line on FieldSeparator using StringSplitOptions.None. If the separator has been set to null or empty, it falls back to DEFAULT_FIELD_SEPARATOR, because Split with an empty separator would not split meaningfully and a null setting should not crash the reader. Empty columns must be kept: RemoveEmptyEntries would shift every later column left and break the numbering. The static GetColumn returns null when the index is below 0, which covers COLUMN_NONE, or at or beyond the array length. A short or truncated line then yields a missing value rather than an IndexOutOfRangeException in the middle of an import. It does not guard against a null array or a null line. The fixed-width path does not guard those either, since Substring on a null line throws, and I keep the two paths consistent.

An example shows the difference. Take the line "13800000000,02088888888,2024-01-01 08:00:00,65,广州,1.20", separated by commas, with the duration in column 3. Today the only way to read a duration is through the position fields. On an instance where they were never set, CallTimeSpanStart and CallTimeSpanEnd are both 0, so CallTimeSpanLength is 1 and a Substring read returns "1", the first digit of the calling number. With the new settings and CallTimeSpanIndex set to 3, SplitLine returns six columns and GetColumn(columns, 3) returns "65".

A second example covers the edges. The line "a,,b" splits into "a", "" and "b". GetColumn with index 1 gives the empty string, which correctly reports an empty value. Index 5 gives null because the line is too short. CalledAreaIndex left at COLUMN_NONE also gives null, which is the separated-file counterpart of the reader's CalledAreaLength != 0 check.

Nothing existing changes. The constants keep their values and every existing property keeps its name, type and default. The Length properties still compute end - start + 1. Everything the form, the manager and the reader do today compiles and behaves as before. A separated source can now be fully described, whereas before it could only be labelled.

Three comments become false and must be corrected. The class header says a file source uses start and end positions and that the Length properties are its only logic; it now has to mention the separator, the column indexes and the two helpers. The FILE_TYPE comment should point FILE_TYPE_SEPARATOR at FieldSeparator and the index properties. The constructor comment says every string starts as null and every int as 0. That no longer holds for fieldSeparator or the index fields, so it has to name those exceptions. The constructor body itself stays empty; the initialisers do the work.

Other classes will probably need matching changes, and I still have to check them. The manager that reads and writes the XML settings element by element will need elements for the separator and the six indexes before they survive a save and reload. Settings saved earlier lack those elements and simply load with the defaults, which is exactly the "not set" state. The form and the reader will likewise need to offer and use the new values when FileType is FILE_TYPE_SEPARATOR. None of that alters the stored format this class implies, because the class only adds new optional values.

A test should pin down several things. A fresh instance has every index at COLUMN_NONE and FieldSeparator equal to ",". SplitLine keeps empty columns, so "a,,b" gives three parts. A multi-character separator such as "||" splits correctly. An empty or null FieldSeparator falls back to the comma. GetColumn returns null for -1 and for an index equal to the column count, and returns the value for the last valid index. The test should also assert that the Length properties still return 1 on a fresh instance, as a guard that the new region did not disturb the position fields.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for reading call records from one of two kinds of source. A database source
  * uses a connection string, a query and the column name for each call attribute. A file source
- * uses a filename pattern and extension, plus start and end character positions for each
- * attribute. The integer constants supply the values for Type, DbType and FileType. The class only
- * stores values and validates none of them; its only logic is the Length properties, which derive
- * a field's inclusive width from its start and end positions.
+ * uses a filename pattern and extension, plus either start and end character positions for each
+ * attribute (fixed-width files) or a field separator and a zero-based column index for each
+ * attribute (separated files). The integer constants supply the values for Type, DbType and
+ * FileType. The class only stores values and validates none of them; its logic is limited to the
+ * Length properties, which derive a field's inclusive width from its start and end positions, and
+ * to splitting a separated line and picking a column out of it.
  */
 using System;
 
@@ -28,10 +30,23 @@
 
         /// <summary>
         /// FILE_TYPE_POSITION goes with the start/end offsets in the field-position region, and
-        /// FILE_TYPE_SEPARATOR with delimited files.
+        /// FILE_TYPE_SEPARATOR with delimited files, which use FieldSeparator and the column
+        /// indexes in the separated-column region.
         /// </summary>
         public const int FILE_TYPE_POSITION = 0;
         public const int FILE_TYPE_SEPARATOR = 1;
+
+        /// <summary>
+        /// The separator a new instance starts with, and the one SplitLine falls back to when
+        /// FieldSeparator is null or empty.
+        /// </summary>
+        public const string DEFAULT_FIELD_SEPARATOR = ",";
+
+        /// <summary>
+        /// Column index meaning the attribute is not present in a separated file. Column 0 is a
+        /// real column, so 0 cannot mean "not set" here.
+        /// </summary>
+        public const int COLUMN_NONE = -1;
 
         #region 基本信息
         private string name;
@@ -142,6 +157,11 @@
         private int fileType;
         private string filenameFormat;
         private string filenameExt;
+        /// <summary>
+        /// Only used when FileType is FILE_TYPE_SEPARATOR. It may be longer than one character.
+        /// Unlike the other strings it starts as DEFAULT_FIELD_SEPARATOR, not null.
+        /// </summary>
+        private string fieldSeparator = DEFAULT_FIELD_SEPARATOR;
 
         public int FileType
         {
@@ -159,6 +179,12 @@
         {
             get { return filenameExt; }
             set { filenameExt = value; }
+        }
+
+        public string FieldSeparator
+        {
+            get { return fieldSeparator; }
+            set { fieldSeparator = value; }
         }
         #endregion
 
@@ -301,6 +327,61 @@
         }
         #endregion
 
+        #region 分隔符文件的字段序号
+        /// <summary>
+        /// Zero-based column numbers used when FileType is FILE_TYPE_SEPARATOR. Each starts as
+        /// COLUMN_NONE, meaning the attribute is not present in the file.
+        /// </summary>
+        //电话号码字段序号
+        private int callNumberIndex = COLUMN_NONE;
+        //被叫电话号码字段序号
+        private int calledNumberIndex = COLUMN_NONE;
+        //通话时间字段序号
+        private int callStartTimeIndex = COLUMN_NONE;
+        //通话长度字段序号
+        private int callTimeSpanIndex = COLUMN_NONE;
+        //被叫地区字段序号
+        private int calledAreaIndex = COLUMN_NONE;
+        //通话费用字段序号
+        private int moneyIndex = COLUMN_NONE;
+
+        public int CallNumberIndex
+        {
+            get { return callNumberIndex; }
+            set { callNumberIndex = value; }
+        }
+
+        public int CalledNumberIndex
+        {
+            get { return calledNumberIndex; }
+            set { calledNumberIndex = value; }
+        }
+
+        public int CallStartTimeIndex
+        {
+            get { return callStartTimeIndex; }
+            set { callStartTimeIndex = value; }
+        }
+
+        public int CallTimeSpanIndex
+        {
+            get { return callTimeSpanIndex; }
+            set { callTimeSpanIndex = value; }
+        }
+
+        public int CalledAreaIndex
+        {
+            get { return calledAreaIndex; }
+            set { calledAreaIndex = value; }
+        }
+
+        public int MoneyIndex
+        {
+            get { return moneyIndex; }
+            set { moneyIndex = value; }
+        }
+        #endregion
+
         #region 额外的字段信息
         /// <summary>
         /// These format strings describe how the start date and time text is written. They are null
@@ -333,8 +414,34 @@
         #endregion
 
         /// <summary>
-        /// The constructor sets nothing. Every string starts as null and every int as 0, so each
-        /// Length property returns 1 until its positions are assigned.
+        /// Splits one line of a separated file on FieldSeparator. A null or empty FieldSeparator
+        /// falls back to DEFAULT_FIELD_SEPARATOR. Empty columns are kept so that the column
+        /// indexes still line up.
+        /// </summary>
+        public string[] SplitLine(string dataLine)
+        {
+            string separator = String.IsNullOrEmpty(fieldSeparator) ? DEFAULT_FIELD_SEPARATOR : fieldSeparator;
+            return dataLine.Split(new string[] { separator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the column at index, or null when index is COLUMN_NONE (or any negative value)
+        /// or lies beyond the end of the split line, so a short line does not throw.
+        /// </summary>
+        public static string GetColumn(string[] columns, int index)
+        {
+            if (index < 0 || index >= columns.Length)
+            {
+                return null;
+            }
+            return columns[index];
+        }
+
+        /// <summary>
+        /// The constructor body sets nothing. Every string except fieldSeparator starts as null and
+        /// every int except the column indexes starts as 0, so each Length property returns 1 until
+        /// its positions are assigned. The column indexes start as COLUMN_NONE and fieldSeparator
+        /// as DEFAULT_FIELD_SEPARATOR.
         /// </summary>
         public Software()
         {
